When a system upload or download does not go through, the only thing reported is false. A refused download, a missing device utility, a system where no sub-device offers the service and a sub-device that failed all look the same. A failure on a later sub-device also hides that earlier ones were already processed. Code holding the service should be able to tell, after a run, why it ended as it did, which sub-device it stopped on and how many completed. The existing AfterRun result must stay exactly as it is.

The starting point is the single flag `tranferSuceeded`. `BeforeRun` clears it, `LaunchTransfer` sets it from the first item each device service returns, and `AfterRun` hands it back as the only element of its array. The comment beside that return already lists the situations that collapse into false: the transfer was not launched, no sub-device has the service, or a sub-device reported failure. The knowledge exists while the service runs, and it is thrown away at the end.

The loss matters because the right reaction differs in each case. A refused download probably means the device is in a state where writing is not allowed, and the user can change that. A system where nothing offers the service will never succeed, however often it is retried. A sub-device that answers false needs attention itself. With only a boolean, any message built on the result has to be vague.

There is a second fork hidden in `BeforeRun`. When the utility instance is null, the method returns true with `mbLaunchTransfer` still false, and when `CanLaunchDownload` answers false the method also returns true with `mbLaunchTransfer` false. Those are different facts: one is a device with no utility to ask, the other a utility that said no. I want them kept apart, so each gets its own value at the point where it is known.

The obvious alternative is to append the reason to the array that `AfterRun` returns. I decide against it. The array has one element today, and a consumer may check its length or pass it on whole, which I would have to check across the program. Readable properties on the service carry the same information and leave the array alone. The other tempting route, having `BeforeRun` return false on refusal, would alter how the run proceeds, and its summary says plainly that it always returns true.

So the service gets three read-only properties. `Outcome` is an enum value, `UnfinishedDevice` is the sub-device on which the run stopped, and `TransferredDeviceCount` is the number that reported success. The count earns its place because the loop stops at the first failure: for a download, the sub-devices handled before that point have probably already taken their new parameters, and a plain false gives no hint that the system is now half updated.

The enum needs a value for a service that has not got as far as transferring, and `NotRun` covers both a fresh object and a run between `BeforeRun` and `OnRun`. `UtilityUnavailable` and `Refused` belong to the download check. `NoDeviceService`, `DeviceFailed` and `Succeeded` are the three ways the loop can finish. That leaves the case where the loop does not finish at all.

That last case deserves care. `LaunchTransfer` casts the returned object to an object array and its first item to bool, so a device service that throws, or returns something else, sends an exception out of the method. I set `Incomplete` before the loop and only replace it after the loop, so any early exit leaves `Incomplete` in place. The sub-device is recorded just before its service is executed and cleared once it reports success, which means `UnfinishedDevice` points at the one that never answered properly.

Deciding the final value after the loop also keeps the logic small. If `tranferSuceeded` is true there, at least one sub-device had the service and every one that had it succeeded, because a false breaks out at once. If it is false and no device is recorded, nothing offered the service. If it is false and a device is recorded, that device reported the failure, since the break happens before the recorded device would be cleared.

Take a system with sub-devices A, B and C that all have the service, where A returns true and B returns false. Under the present lines, the flag goes true after A and false after B, the loop breaks, C is never asked and the array is { false }. Under the new lines the same calls happen in the same order and the array is still { false }, while `Outcome` is `DeviceFailed`, `UnfinishedDevice` is B and `TransferredDeviceCount` is 1.

Now let B throw instead. Today the flag keeps the true left by A, so if `AfterRun` is still called after the exception, it returns { true }. Whether that happens depends on the base class and still has to be checked. I leave that boolean alone, because the request is that the existing result does not move, but `Outcome` then reads `Incomplete` with B recorded and a count of 1. Anyone who needs the precise answer can see that the run did not finish.

A refused download is the simplest example. Today `CanLaunchDownload` returning false leaves `mbLaunchTransfer` false and the array is { false }. Afterwards the array is the same, `Outcome` is `Refused`, the count is 0 and no device is recorded. With the utility missing, the only difference is that `Outcome` says `UtilityUnavailable`.

State from an earlier run must not leak, which is the concern the reset comment in `BeforeRun` already expresses. The three new fields are therefore reset in the same spot, next to `mbLaunchTransfer` and `tranferSuceeded`. The consequence is that the properties describe the latest run only, and they have to be read before the next one starts. While a run is in progress they show intermediate state, so the documentation should tell readers to wait for it to end.

The comments need to follow. The summary of `BeforeRun` says a refusal shows up as false in the `AfterRun` result, which remains true but is no longer the whole story. The comment in `AfterRun` should point to the property that separates the causes. The header at the top describes what `AfterRun` reports, and it should mention that the reason is available as well, since the word outcome now has a more exact meaning here.

Tests should pin each enum value to its cause, and in every one check that the array still has a single boolean. The valuable ones are failure on the second of three sub-devices, with the third never called; a throwing second sub-device; a mix where one sub-device lacks the service and is neither counted nor recorded; and a failed run followed by a refused one on the same object, which proves that the count and the recorded device go back to 0 and null.

@@ -3,7 +3,8 @@
  * BeforeRun decides, through mbLaunchTransfer, whether OnRun will do anything: downloads ask the
  * device utility whether a download may start, and every other service always proceeds. OnRun
  * executes the device service on each sub-device that has it and stops at the first failure.
- * AfterRun ends a launched download and reports the outcome as a one-element array.
+ * AfterRun ends a launched download and reports success or failure as a one-element array; the
+ * Outcome, UnfinishedDevice and TransferredDeviceCount properties tell why and where a run ended.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,41 @@
 
 namespace TeSysUCANOpenSystemServices.Upload
 {
+    /// <summary>
+    /// Tells how the latest run of a TransfertProduct service ended.
+    /// </summary>
+    public enum TransfertOutcome
+    {
+        /// <summary>
+        /// No transfer has been started yet.
+        /// </summary>
+        NotRun,
+        /// <summary>
+        /// No device utility was available to ask whether the download may start.
+        /// </summary>
+        UtilityUnavailable,
+        /// <summary>
+        /// The device utility did not allow the download to start.
+        /// </summary>
+        Refused,
+        /// <summary>
+        /// The transfer started but has not reached its end, or was cut short by an exception.
+        /// </summary>
+        Incomplete,
+        /// <summary>
+        /// No sub-device offers the device service.
+        /// </summary>
+        NoDeviceService,
+        /// <summary>
+        /// A sub-device reported failure and the remaining ones were not processed.
+        /// </summary>
+        DeviceFailed,
+        /// <summary>
+        /// Every sub-device that offers the device service reported success.
+        /// </summary>
+        Succeeded
+    }
+
     public abstract class TransfertProduct : AsynchronousService
     {
         #region INVARIANTS
@@ -44,6 +80,35 @@
 
         protected SystemDeviceBrick systemDevice;
         bool tranferSuceeded;
+        private TransfertOutcome meOutcome = TransfertOutcome.NotRun;
+        private IDeviceBrick mUnfinishedDevice;
+        private int miTransferredDeviceCount;
+
+        /// <summary>
+        /// How the latest run ended. Like the two properties below, it is reset by BeforeRun and
+        /// is final only once the run has ended.
+        /// </summary>
+        public TransfertOutcome Outcome
+        {
+            get { return meOutcome; }
+        }
+
+        /// <summary>
+        /// The sub-device that reported failure, or whose service did not return a usable answer;
+        /// null when the run did not stop on a sub-device.
+        /// </summary>
+        public IDeviceBrick UnfinishedDevice
+        {
+            get { return mUnfinishedDevice; }
+        }
+
+        /// <summary>
+        /// Number of sub-devices that reported success, including those processed before a failure.
+        /// </summary>
+        public int TransferredDeviceCount
+        {
+            get { return miTransferredDeviceCount; }
+        }
 
         #endregion PROPERTIES
 
@@ -51,12 +116,15 @@
 
         /// <summary>
         /// Always returns true, so a refused download is not reported here; it shows up as false in
-        /// the AfterRun result.
+        /// the AfterRun result and as Refused in Outcome.
         /// </summary>
         public override bool BeforeRun(params object[] arguments)
         {
 
             // Reset on each run so an earlier decision or result never carries into this one.
+            meOutcome = TransfertOutcome.NotRun;
+            mUnfinishedDevice = null;
+            miTransferredDeviceCount = 0;
             mbLaunchTransfer = false;
             tranferSuceeded = false;
             if (msSystemServiceId == DOWNLOAD_SYSTEM_SERVICE_ID)
@@ -67,10 +135,15 @@
                 // OnRun does nothing and AfterRun skips ending the download.
                 if (readWriteUtils == null)
                 {
+                    meOutcome = TransfertOutcome.UtilityUnavailable;
                     return true;
                 }
 
                 mbLaunchTransfer = readWriteUtils.CanLaunchDownload(systemDevice);
+                if (!mbLaunchTransfer)
+                {
+                    meOutcome = TransfertOutcome.Refused;
+                }
             }
             else
             {
@@ -136,7 +209,8 @@
             }
 
             // False when the transfer was not launched, no sub-device has the service, or a
-            // sub-device reported failure.
+            // sub-device reported failure. Outcome tells these cases apart; the array keeps its
+            // single element for existing callers.
             return new object[]{tranferSuceeded};
         }
 
@@ -157,11 +231,14 @@
             // Stays false when no sub-device offers the service. Otherwise the first sub-device
             // that fails ends the transfer, so a later success cannot hide it.
             tranferSuceeded = false;
+            // Replaced only after the loop, so an exception leaves the run marked as incomplete.
+            meOutcome = TransfertOutcome.Incomplete;
 
             foreach (IDeviceBrick dev in systemDevice.SubDevices.Values)
             {
                 if (dev.SynchronousServiceExists(msDeviceServiceId))
                 {
+                    mUnfinishedDevice = dev;
                     Object[] reslt = (Object[])dev.ExecuteSynchronousDeviceService(msDeviceServiceId, null);
                     // The device service must return an object[] whose first item is a bool.
                     tranferSuceeded = (bool)reslt[0];
@@ -169,7 +246,22 @@
                     {
                         break;
                     }
-                }
+                    mUnfinishedDevice = null;
+                    miTransferredDeviceCount++;
+                }
+            }
+
+            if (tranferSuceeded)
+            {
+                meOutcome = TransfertOutcome.Succeeded;
+            }
+            else if (mUnfinishedDevice == null)
+            {
+                meOutcome = TransfertOutcome.NoDeviceService;
+            }
+            else
+            {
+                meOutcome = TransfertOutcome.DeviceFailed;
             }
         }
 
